GetAuthToken and ResetHandles can leave the caller with stale security handles when something throws. In GetAuthToken, an exception from the token call, the token logging or the system user lookup means the updated credential and context handles never reach the caller. A lookup that only feeds the log can also cost the caller a token that was already generated. ResetHandles has the same gap when the release fails. The caller should always receive the handles as the underlying call left them, and a failed user lookup should be noted in the log, with the token still returned.

GetAuthToken copies the caller's credentials and securityContext into the locals credHandle and sctxHandle, passes those by ref to GetSspiToken, and assigns them back to the ref parameters only near the end. Between the token call and that assignment sit the logging of the generated token and the call to ResolveUserName. If any of these throws, the assignments are skipped. The outer finally writes only the closing log line, so the caller keeps the handles it passed in.

That matters because the token call has already taken effect by then. Its ref parameters exist so that it can create or replace handles, and once it has done so the locals are the only accurate record. If they are dropped, a newly created handle can no longer be released by the caller, and the next round of the exchange would begin from a context that no longer matches the token just generated.

The user lookup is the most awkward case. The value of systemUser goes nowhere except into the "System User" log line, yet an exception from ResolveUserName discards both the handles and the finished token. Whether the lookup really fails on a half-established context depends on the helpers beneath it and still has to be checked, but a line of diagnostics should not be able to decide whether authentication proceeds.

ResetHandles has the same shape in miniature. It passes sHandle and sFlags by ref to ReleaseHandles and copies them back afterwards. If the release deals with the first handle and then throws on the second, the caller still holds the original value of the first and may well try to release it again during later cleanup.

The remedy for the handles is a try/finally placed tightly around each underlying call, with the write-back in the finally. I considered simply moving the two assignments up to just after GetSspiToken returns. That would cover the logging and the lookup, but not a token call that changes a handle and then throws, which is when the caller most needs the new value for cleanup. Putting the assignments in the existing outer finally does not work as things stand either, since the locals are declared inside that try, and the casts that fill them can themselves fail.

For the lookup I use a catch around ResolveUserName alone. systemUser starts as null, and if the call throws, the exception message goes into the log and the existing IsNullOrShort check skips the normal line. I catch Exception broadly because the value is only diagnostic and I have no firm list of what the helpers throw. Wrapping the token logging in the same catch would be going too far: a failing log is a different problem, and that exception should still reach the caller, by then with the handles already updated.

Take a call that enters with handles C0 and X0, where GetSspiToken replaces them with C1 and X1 and returns a 40-byte token, and ResolveUserName then throws. Under the present lines the caller sees the exception, gets no token and still holds C0 and X0. Under the new lines the caller holds C1 and X1, receives the 40 bytes, and the log carries a "System User lookup failed" line. If instead GetSspiToken sets the credential to C1 and then throws, the caller today is left with C0; afterwards it holds C1 and sees the same exception.

On the successful path the outcome stays the same: same handles, same token, same log text. The handles merely arrive a little earlier. The difference a caller can notice after a failed token call is that its variables may have changed. Callers probably respond to a failure by resetting or abandoning the handles, which the newer values serve better, but any caller that retries with its old handles after an exception is worth checking. A failed cast still throws before the inner try, so in that case nothing is written back. schHandle remains local, because schannelContext is not a ref parameter.

Several comments have to move with the behaviour. The header says the handles are written back last, and the summary on GetAuthToken says its try has no catch, which is no longer the whole story once the lookup has one. The summary on ResetHandles should also say that the copy happens when the release fails.

Tests should pin down four things: a throwing token call that has already replaced a handle leaves the replacement with the caller and lets the exception through; a throwing lookup still yields the token and the new handles; a throwing release leaves the caller with the values it had reached; and a plain successful round returns what it does now. These need stand-ins for the static helpers, so some of them may have to be exercised against a real context.

@@ -1,11 +1,12 @@
 /*
  * Runs security-context operations on SecHandle values that callers keep as plain objects. Each
  * method casts the object to SecHandle, passes it to a helper and casts the helper's object result
- * back. GetAuthToken logs its inputs and gets a token from XxteaAlgorithm.GetSspiToken. It then
- * logs the token and the user name found by ResolveUserName. Last, it writes the changed
- * credential and context handles back through its ref parameters so the caller can reuse them on
- * the next call. WrapBuffer and UnwrapBuffer push data through a context handle. MatchPattern and
- * CredentialState stand apart from these methods.
+ * back. GetAuthToken logs its inputs and gets a token from XxteaAlgorithm.GetSspiToken. As soon as
+ * that call ends, by return or by exception, it writes the credential and context handles back
+ * through its ref parameters, so the caller can reuse them on the next call or release them. It
+ * then logs the token and the user name found by ResolveUserName; a failed name lookup is only
+ * logged. ResetHandles writes its handles back in the same way. WrapBuffer and UnwrapBuffer push
+ * data through a context handle. MatchPattern and CredentialState stand apart from these methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +18,20 @@
 			/// <summary>
 			/// The handles go by ref to the release call, and the changed locals are then copied
 			/// back into the caller's variables, so the caller holds the values left after release.
+			/// The copy also happens when the release throws; the exception still reaches the
+			/// caller.
 			/// </summary>
 			public static void ResetHandles(ref object handle, ref Object flags) {
 				SecHandle sHandle = (SecHandle)handle;
 				SecHandle sFlags = (SecHandle)flags;
-				Sha512_256Hash.ReleaseHandles(ref sHandle, ref sFlags, 263, 356);
-				handle = sHandle;
-				flags = sFlags;
+				try {
+					Sha512_256Hash.ReleaseHandles(ref sHandle, ref sFlags, 263, 356);
+				} finally {
+					// A release that fails halfway may already have changed one handle. The
+					// caller must not keep the old value and release it a second time.
+					handle = sHandle;
+					flags = sFlags;
+				}
 			}
 
 			/// <summary>
@@ -40,9 +48,11 @@
 			}
 
 			/// <summary>
-			/// The try has no catch, so an exception from the token call still logs the closing
-			/// line in finally and then reaches the caller with no token returned. The password is
-			/// logged only as its length, never as its text.
+			/// An exception from the token call still logs the closing line in finally and then
+			/// reaches the caller with no token returned. Even then, credentials and
+			/// securityContext receive the handles as the token call left them, so the caller can
+			/// release them. A failed lookup of the system user is logged and does not affect the
+			/// returned token. The password is logged only as its length, never as its text.
 			/// </summary>
 			public static byte[] GetAuthToken(string auth, string remoteHostname, string user, string domain, string password, byte[] inToken, bool serverSide, ref object credentials, ref object securityContext, object schannelContext, bool channelBindingEnabled, int flags, TextBuilder2 log) {
 				log.Append("Getting authentication token (System SSPI).").Append("\r\n");
@@ -65,22 +75,33 @@
 					SecHandle credHandle = (SecHandle)credentials;
 					SecHandle sctxHandle = (SecHandle)securityContext;
 					SecHandle schHandle = (SecHandle)schannelContext;
-					object result = XxteaAlgorithm.GetSspiToken<string, string, string, string, string>(auth, remoteHostname, user, domain, password, inToken, serverSide, ref credHandle, ref sctxHandle, ref schHandle, channelBindingEnabled, flags, 155, '\u0081');
+					object result;
+					try {
+						result = XxteaAlgorithm.GetSspiToken<string, string, string, string, string>(auth, remoteHostname, user, domain, password, inToken, serverSide, ref credHandle, ref sctxHandle, ref schHandle, channelBindingEnabled, flags, 155, '\u0081');
+					} finally {
+						// Writing the handles back hands the context that the call created or
+						// updated to the caller. It happens before anything else can throw, so
+						// the caller never goes on with the old handles.
+						credentials = credHandle;
+						securityContext = sctxHandle;
+					}
 					// The token is logged only when it is a non-empty byte array. If the result is
 					// not a byte array, the method returns null.
 					if ((result as byte[] != null) && (((byte[])result).Length > 0)) {
 						log.Append("Generated token - ");
 						NtlmAuthenticator.DumpBytes(result as byte[], log);
 					}
-					object systemUser = ResolveUserName(sctxHandle, credHandle);
+					// The user name is only logged, so a failed lookup must not cost the caller
+					// the token.
+					object systemUser = null;
+					try {
+						systemUser = ResolveUserName(sctxHandle, credHandle);
+					} catch (Exception ex) {
+						log.Append("\tSystem User lookup failed: ").Append(ex.Message).Append("\r\n");
+					}
 					if (!PemEncodingHelper.IsNullOrShort(systemUser as string)) {
 						log.Append("\tSystem User: ").Append(systemUser as string).Append("\r\n");
 					}
-					// Writing the handles back hands the context that the call created or updated
-					// to the caller. Without this, the next exchange round would start from the
-					// old handles.
-					credentials = credHandle;
-					securityContext = sctxHandle;
 					token = result as byte[];
 				} finally {
 					log.Append("Finished getting authentication token (System SSPI).").Append("\r\n");
